Every bind of the checkout statistics page does more work over the finished grid than the result needs. Merging the first column fetches the same cell text again and again, and labelling the subtotals then compares neighbouring rows a second time, although the merge has already found where each group ends. The criteria table also puts the same row into the table once for every cell. This cost grows with the report and is paid again on each rebind. Make this step cheaper for long reports, with merged cells, subtotal and total labels and the criteria layout exactly as they are today.

The work I want to cut sits after the data is bound. BindData calls GroupRows on column 0 of sgv1 and then runs its own loop over the same rows to write the 小计 labels. Both passes look for the same thing, the row where the column 0 value changes, and each does so through the GridView's control tree. None of it is quadratic, so I do not expect a dramatic change, but the waste scales with the number of rows and a long report pays it on every bind.

GroupRows is the first source. Inside its inner loop each comparison evaluates r.Cells[cellNum].Text and r2.Cells[cellNum].Text, so the first cell's text is fetched again for every row of its run. Text on a TableCell is a property backed by view state, not a field, so each fetch is a dictionary lookup on top of the indexing through Rows and Cells. GridView1.Rows.Count is also asked for in both the loop condition and the end-of-run check.

The labelling loop is the second source. For every row but the last it fetches and trims the column 1 text, and when that is blank it fetches two more column 0 texts to see whether the group ends there. Yet only a row that ends a group can ever receive the label. All other rows are visited for nothing, and GroupRows has just worked out exactly which rows those are.

That information is already stored on the grid. GroupRows writes the run length as RowSpan on the first cell of each run. So the labelling loop can start at row 0, read the RowSpan there, compute the index of the run's last row, look at column 1 of that row only, and continue with the row after it. It then visits one row per group and never reads column 0 text at all.

Stepping by RowSpan is only safe if the value is at least 1 wherever the loop lands, because a zero would keep it in place for ever. I check that against GroupRows. A run that ends before the last row gets its span when the next different value turns up, and that span is 1 for a single row. A run that starts earlier and reaches the last row has at least two members and gets its span at the end. The only run without one is a last row standing alone, and the loop stops before that row because it runs while i is less than last. The merge is called just ahead of the loop, so the spans are fresh.

For GroupRows itself I prefer one flat loop to the nested pair sharing i. It keeps the current run's first cell and its text in locals, fetches each later cell's text once, and when the text differs, that cell and text simply become the new run. I could have hoisted only the first cell's text within the nested form, but then the first row of each new run would still be fetched twice, once as the differing row and once as the new start. The method is public and static, so its name, parameters and effects stay as they are.

Take seven rows whose first column reads A, A, A, B, B, B, T, with column 1 blank in rows 2, 5 and 6, counting from 0. Today GroupRows makes six comparisons and so twelve text fetches, and sets RowSpan 3 on rows 0 and 3. The labelling loop then makes six turns, with six column 1 fetches and four more on column 0, and labels rows 2 and 5. With the new lines GroupRows fetches seven texts and sets the same two spans. The labelling loop makes two turns: i is 0 and end is 2, then i is 3 and end is 5. The same two rows get 小计, and row 6 is left to the total.

The other case worth tracing is a run that touches the bottom, such as two rows both reading A. Today row 1 is hidden, row 0 gets RowSpan 2 through the check inside the inner loop, and no subtotal is written because the two texts are equal. In the new form the loop finishes with j at 2 and the span is set after it. In BindData end comes out as 1, which is not less than last, so again no subtotal is written. A blank second column in the middle of a run is ignored today because the next row has the same value, and it is ignored afterwards because only end rows are looked at. Grids of zero or one row leave GroupRows early without touching a cell, just as the present while condition does.

InitTxtCon has the same kind of repetition on a smaller scale. It creates a TableRow every sixth element but calls Table_TxtCon.Rows.Add(tr) after every cell. Adding a control that already has a parent takes it out of that parent and puts it back, cells included. With eight criteria elements that is eight calls for two rows. Adding the row where it is created makes it two calls, and the other calls can all go.

The layout cannot shift because of this. Each new row receives a cell in the same turn of the loop, so no empty row can appear, and rows still enter the table in the order they are created. With eight elements the second row still gets its filler cell spanning four columns, since that cell is added to a row already in the table. Once the else that only added the row is gone, the filler condition stands on its own.

Two comments have to follow the code. The summary of BindData says relabelling relies on the merge keeping cell Text, and the comment inside the loop says the comparison still works because hidden cells keep it. Neither is the reason any more: the order matters because the spans must exist first. I want that dependency stated in both places, so nobody later moves the labelling ahead of the merge.

Tests should pin the output rather than the speed. GroupRows can be run on a small bound GridView and checked for RowSpan and Visible on the sequences above, plus all rows different, all rows equal, and a single row, where no span is set. For the labels, the seven-row case and a blank cell inside a run are the ones that matter, and for the criteria table, six and eight elements. The existing test that another page mentions Stat_Regist_CheckOut_Show.aspx is unaffected, as the page keeps its name.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Order matters: pick the statistic column, rebuild the criteria table, run the query,
-        /// bind, merge column 0 with GroupRows, then relabel rows, which relies on the merge
-        /// keeping cell Text.
+        /// bind, merge column 0 with GroupRows, then relabel rows, which relies on the row spans
+        /// the merge sets.
         /// </summary>
         public void BindData()
         {            
@@ -132,16 +132,19 @@
                 GroupRows(sgv1, 0);
                 if (sgv1.Rows.Count > 0)
                 {
-                    for (int i = 0; i < sgv1.Rows.Count-1;i++ )
-                    {
-                        // GridView renders an empty cell as "&nbsp;". A row with an empty second
-                        // column whose column-0 value differs from the next row ends a group and
-                        // becomes a subtotal: for A, A, A, B with row 3 blank in column 1, row 3
-                        // gets 小计. Cells hidden by GroupRows keep their Text, so this comparison
-                        // still works.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
+                    int last = sgv1.Rows.Count - 1;
+                    int end;
+                    for (int i = 0; i < last; i = end + 1)
+                    {
+                        // GroupRows leaves each run's length as RowSpan on its first cell, so the
+                        // loop steps from run to run and looks only at the row that ends one.
+                        // GridView renders an empty cell as "&nbsp;". An end row with an empty
+                        // second column becomes a subtotal: for A, A, A, B with row 3 blank in
+                        // column 1, row 3 gets 小计.
+                        end = i + sgv1.Rows[i].Cells[0].RowSpan - 1;
+                        if (end < last && sgv1.Rows[end].Cells[1].Text.Trim() == "&nbsp;")
                         {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                            sgv1.Rows[end].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                         }
                     }
                     // The last row is the grand total; its label replaces column 0 when column 1
@@ -173,7 +176,11 @@
                 for (int i = 0; i < strs.Length; i++)
                 {
                     if (i % 6 == 0)
+                    {
+                        // Added only once, here; the cells below go into the row already in place.
                         tr = new TableRow();
+                        Table_TxtCon.Rows.Add(tr);
+                    }
                     if (i != strs.Length - 1)
                     {
                         // Even positions are bold right-aligned labels with a full-width colon,
@@ -187,7 +194,6 @@
                             td.HorizontalAlign = HorizontalAlign.Right;
                             td.Font.Bold = true;
                             tr.Cells.Add(td);
-                            Table_TxtCon.Rows.Add(tr);
                         }
                         else
                         {
@@ -196,7 +202,6 @@
                             td.Text = HttpUtility.HtmlEncode(strs[i]);
                             td.HorizontalAlign = HorizontalAlign.Left;
                             tr.Cells.Add(td);
-                            Table_TxtCon.Rows.Add(tr);
                         }
                     }
                     else
@@ -214,10 +219,7 @@
                             td = new TableCell();
                             td.ColumnSpan = 6 - strs.Length % 6;
                             tr.Cells.Add(td);
-                            Table_TxtCon.Rows.Add(tr);
                         }
-                        else
-                            Table_TxtCon.Rows.Add(tr);
                     }
                 }
             }
@@ -230,34 +232,35 @@
             // the run length, and later cells are hidden. Trace for A, A, B: row 1 equals row 0,
             // is hidden and j = 2; row 2 differs, so row 0 gets RowSpan 2, j resets to 1 and
             // scanning resumes at row 2.
-            int i = 0;
+            GridViewRowCollection rows = GridView1.Rows;
+            int count = rows.Count;
+            if (count < 2)
+                return;
+            // Each cell's Text is read once; the run's first cell and its text stay in locals.
+            TableCell r = rows[0].Cells[cellNum];
+            string runText = r.Text;
             int j = 1;
-            while (i < GridView1.Rows.Count - 1)
-            {
-                var r = GridView1.Rows[i];
-                i++;
-                for (; i < GridView1.Rows.Count; i++)
-                {
-                    var r2 = GridView1.Rows[i];
-                    if (r.Cells[cellNum].Text == r2.Cells[cellNum].Text)
-                    {
-                        r2.Cells[cellNum].Visible = false;
-                        j++;
-                    }
-                    else
-                    {
-                        r.Cells[cellNum].RowSpan = j;
-                        j = 1;
-                        break;
-                    }
-                    // A run ending on the last row never reaches the else branch, so its span is
-                    // set here.
-                    if (i == GridView1.Rows.Count - 1)
-                    {
-                        r.Cells[cellNum].RowSpan = j;
-                    }
-                }
-            }
+            for (int i = 1; i < count; i++)
+            {
+                TableCell r2 = rows[i].Cells[cellNum];
+                string text = r2.Text;
+                if (text == runText)
+                {
+                    r2.Visible = false;
+                    j++;
+                }
+                else
+                {
+                    r.RowSpan = j;
+                    r = r2;
+                    runText = text;
+                    j = 1;
+                }
+            }
+            // A run ending on the last row never reaches the else branch, so its span is set
+            // here. A last row standing alone gets none.
+            if (j > 1)
+                r.RowSpan = j;
         }
 
         /// <summary>
